Handlers that place library parts can decide whether the link dialog appears, but not how the part is linked. Every placement that gets link settings is handed a link type of none, so when the dialog is suppressed, as in autoplacing, no handler can ask for anything else. Let a handler state the link type it wants for a placement. Placements that state nothing must behave exactly as they do now.

SetLinkedBehavior settles two things for a place command: a link type and whether the link dialog shows. Only the second is really decided. The dialog default depends on accessory children and on Autoplacing, and forcedShowDialog can override it. The link type looks as if it depends on the accessory check too, but both branches assign LinkType.None. A handler that suppresses the dialog therefore also settles for None, because there is neither a dialog nor an argument through which another type could arrive.

I add a trailing optional parameter, linkType, that defaults to LinkType.None. A nullable forcedLinkType mirroring forcedShowDialog would look symmetrical, but a nullable earns its place only when there is a computed default to fall back on. For the dialog there is one; for the link type the default is always None, so a plain default value says the same with less. I also don't want to derive the type from Autoplacing or from the accessory children: nothing here says which type would be right, and guessing would alter existing placements. The choice belongs to the handler that knows the part.

With the type coming in as an argument, the if/else has only the dialog left to decide, so it reduces to one condition: show the dialog when the line has no accessory children and Autoplacing is off, unless forcedShowDialog says otherwise. I keep the accessory check as its own local, evaluated before the override, so the child lines are still examined even when the dialog is forced, as they are today.

Take a line without accessory children, Autoplacing true and no forced value. Today that gives None and no dialog, and a call with the same arguments still gives None and false. If the handler also passes some other link type, the command now receives that type with the dialog still off, which cannot be expressed at present. For a line with accessory children, Autoplacing false and forcedShowDialog true, the present lines first pick false and then override it to true; the new expression gives true as well. The terminal strip handler passes false as its third argument, and that call keeps its meaning because the new parameter comes after it.

Rapid object lines return before any of this, so a link type passed for one of them has no effect; I say so in the parameter's documentation instead of changing that rule. When a type is passed and the dialog is shown too, the command gets both, and how it combines them is its own matter, probably as a preselection, which still has to be checked. A test should pin the four combinations of accessory children and Autoplacing without a forced value, both forced values, None when the type is omitted, a passed type arriving unchanged at the command, and a rapid object line leaving the command untouched.

@@ -140,7 +140,12 @@
         /// <summary>
         /// Sets linked behaviour of place command
         /// </summary>
-        protected void SetLinkedBehavior(BaseLine baseLine, Command command, bool? forcedShowDialog = null)
+        /// <param name="baseLine">Import line the command places</param>
+        /// <param name="command">Place command that receives the settings</param>
+        /// <param name="forcedShowDialog">Overrides the default visibility of the link dialog when set</param>
+        /// <param name="linkType">Link type handed to the command; has no effect for rapid object lines</param>
+        protected void SetLinkedBehavior(BaseLine baseLine, Command command, bool? forcedShowDialog = null,
+            LinkType linkType = LinkType.None)
         {
             ObjectLine obj = (baseLine as ObjectLine);
             // Rapid object lines are left with the command's own link defaults and no dialog
@@ -150,23 +155,12 @@
                 return;
             }
             
-            LinkType linkType;
-            bool showLinkDialog;
-            // Link type is None either way; lines with accessory children never show the dialog by
-            // default, while other lines show it only when not autoplacing.
-            if (baseLine.GetChildrenLines().Any(child => child is AccessoryLine))
-            {
-                linkType = LinkType.None;
-                showLinkDialog = false;
-            }
-            else
-            {
-                linkType = LinkType.None;
-                showLinkDialog = !Autoplacing;
-            }
-            // An explicit forcedShowDialog overrides both defaults, e.g. true still shows the
+            // Lines with accessory children never show the dialog by default, while other lines
+            // show it only when not autoplacing. The link type does not depend on either.
+            bool hasAccessories = baseLine.GetChildrenLines().Any(child => child is AccessoryLine);
+            // An explicit forcedShowDialog overrides the default, e.g. true still shows the
             // dialog with Autoplacing set, and false hides it for a manual placement.
-            showLinkDialog = forcedShowDialog.GetValueOrDefault(showLinkDialog);
+            bool showLinkDialog = forcedShowDialog ?? (!hasAccessories && !Autoplacing);
 
             // Recordable library place commands take both settings as properties, IPositionPlace
             // commands get them through SetPosRot with null for the first two arguments, and any
